When an entity's animator is toggled before its MecanimBehaviour or animator is assigned, or its depression angle is queried without a config, the result is a bare null reference error that does not say which entity was involved. With many entities in a scene that is hard to trace. The console should report the missing piece and the entity's identity, with the existing failures and results unchanged.

OnChangeAnimatorState goes straight through MecanimBehaviour.m_animator to set enabled, and its comment admits that it assumes both are already assigned. IsDepressionAngle likewise reads config.DepressionAngle on the strength of a comment saying that config must be set first. If either assumption breaks, the runtime throws and the stack trace gives the method, but nothing about the entity. In the animator case it does not even make plain which of the two links was missing. Both methods sit on a base type shared by players and fish, so the method name alone narrows things very little.

I want the error written just before the failing access, carrying the missing member and the entity's type, uuid, server id, name, model name and motion state. I considered returning early after logging, or answering false when config is missing, but that turns a setup fault into silent behaviour. The camera code picks its lower angle limit from IsDepressionAngle, so a made-up false would simply give it the wrong limit. Logging and then letting the same access throw adds information and changes no outcome. The identity text is needed in three messages, so it belongs in one private helper, which also keeps the wording the same in each.

Take an entity with uuid 7, server id 0, name Tuna, no model name and motion state IDLE, whose MecanimBehaviour is null. Today OnChangeAnimatorState(false) gives only a NullReferenceException. With the change, the console first shows "OnChangeAnimatorState(False): MecanimBehaviour is not assigned, " followed by the type name and "uuid=7 serverId=0 name=Tuna model= motion=IDLE", and then the same exception follows. For IsDepressionAngle, a config holding 1 still gives true and one holding 2 still gives false, with no log in either case.

The two null checks in the animator path differ on purpose. A destroyed Unity component compares equal to null although the managed reference remains, and reading a plain field from it still works. So for MecanimBehaviour I test the reference itself, which matches exactly when the access fails. For m_animator, which is probably an Animator, the ordinary comparison is right, because setting enabled on a destroyed one throws as well. Unset names are harmless, since concatenating a null string yields nothing. Passing GameObject as the log context lets the console point at the object when there is one, and a null context is accepted.

The messages appear only when an exception is about to follow, so a healthy scene gains no console noise, and a repeated failure logs once per throw. A subclass that overrides OnChangeAnimatorState without calling the base would not get the message, which is acceptable. The comment there needs to describe the new behaviour. Tests should pin one error plus the unchanged exception for each of the three missing pieces, and no error with the correct result when everything is assigned.

@@ -136,8 +136,18 @@
 
 		public virtual void OnChangeAnimatorState(bool isEnable)
 		{
-			// Assumes MecanimBehaviour and its m_animator are already assigned, and only toggles
-			// the enabled flag.
+			// Only toggles the enabled flag. A missing MecanimBehaviour or m_animator is logged with
+			// the entity's identity, and the assignment below then still throws.
+			if (object.ReferenceEquals(MecanimBehaviour, null))
+			{
+				UnityEngine.Debug.LogError("OnChangeAnimatorState(" + isEnable
+					+ "): MecanimBehaviour is not assigned, " + GetLogIdentity(), GameObject);
+			}
+			else if (MecanimBehaviour.m_animator == null)
+			{
+				UnityEngine.Debug.LogError("OnChangeAnimatorState(" + isEnable
+					+ "): m_animator is missing or destroyed, " + GetLogIdentity(), GameObject);
+			}
 			MecanimBehaviour.m_animator.enabled = isEnable;
 		}
 
@@ -174,7 +184,22 @@
 		{
 			// Reads the config bean, so config must be set before calling. Only a value of exactly
 			// 1 gives true; 0, 2 or any other value gives false.
+			if (config == null)
+			{
+				// Logged only to name the entity; the read below still throws.
+				UnityEngine.Debug.LogError("IsDepressionAngle: config is not assigned, "
+					+ GetLogIdentity(), GameObject);
+			}
 			return config.DepressionAngle == 1;
+		}
+
+		/// <summary>
+		/// Identity text shared by the error messages of this class. Unset strings show as empty.
+		/// </summary>
+		private string GetLogIdentity()
+		{
+			return GetType().Name + " uuid=" + m_uuid + " serverId=" + serverId + " name=" + m_name
+				+ " model=" + m_modelName + " motion=" + m_currentMotionState;
 		}
 
 		public Scene.ViewAddPlayer ServerData
